The dialog tests stop at the first happy path in several places. Only one saved message is ever checked, so nothing shows that a second save into the same folder gets its own number instead of replacing the first. Only the last folder is ever unchecked before a run. The connection radios are switched just once, in one direction. Lookup by path, refused logins and byte writing each have only their simplest case.

These paths are what users hit on a real mailbox. The suite should cover repeated saves, unchecked leaves, switching back and forth between the radios, repeated refusals, deeper path lookups and overwriting a file.

The good-login test does several jobs in one body. It opens the dialog, unchecks the last folder, flips the radio from 6912 to 6968 and logs in. It then waits for the closing box and checks the mailbox. Finally it calls savemessagefile through reflection, once with a real message and once with a missing one. The reflection lookup lives inside that test. Any further test that wants to save a message would have to copy it. The same is true of the open, uncheck, login and pump sequence.

So the first piece of work is a few helpers next to MailboxFolders. Save wraps the reflection call and casts the result to bool. The current assertions compare true and false against the boxed result, so the method already returns a bool and the cast holds. MailboxFiles lists the .eml files of one mailbox folder by name, sorted. The filter matters because the server also writes NAME.class files, and those must not count. LoginAndMirror opens the dialog with connection type 5342 as the good login does. It unchecks the FolderList entries at the given positions, checks radio 6968, logs in and pumps until 3406 is shown.

I keep the good-login test's own step-by-step login instead of routing it through LoginAndMirror. That test asserts the enabled state of the on-premises fields before and after the radio flip. Folding it into the helper would drop those checks. It only switches to Save, and it gains one assertion: after the good save and the failed save, A/B/C holds exactly {"1.eml"}. Today the failed save is checked only for its false return. The new line also shows that it leaves nothing behind in the folder.

The main gap is numbering. The comment in the good-login test says the server names a folder's .eml files from its count plus one. With one save that rule cannot be told apart from a fixed name. A new test mirrors with index 4 unchecked, exactly as the good login does, so the saves land in A/B/C as they do there. I do not know for certain how savemessagefile picks its target folder. Repeating the known setup avoids depending on that. The test then saves two local messages with different bodies.

Under the present lines only one copy is ever checked, named 1.eml. Under the new test the folder must read {"1.eml", "2.eml"}, and each stored copy must equal its source byte for byte. A save of a missing file must return false and keep the list at two names. Saving the first message again must then add 3.eml, not overwrite 1.eml, since the count is now two. The test also checks that A and A/B hold no .eml files at all.

A second run test looks at unchecking. Only the last node, D, is unchecked anywhere today. I uncheck indices 3 and 4, which are A/B/C and D; the order root, A, A/B, A/B/C, D follows from the start-up test. Both are leaves, so any check handler that spreads to children has nothing to touch. The test also asserts that the checked set is exactly root, A and A/B. That catches a handler that unchecks a parent along with its child.

Given that set, the list view should hold three rows. The mailbox should hold {"A", "A/B"}, since the root is listed but not mirrored, as in the good login. The status label should read 5914.

The radios get their own test. Today 6968 is set once after the good login opens with 6912 checked. A handler that disables the fields but never enables them again would pass. The new test runs two rounds. Each round checks 6968, asserts 6912 is unchecked and all four on-premises controls are disabled, then reverses both. It types a host first and asserts the text survives the switching, because a user who flips the radio by mistake should not lose it. It ends by asserting that no box was shown and that requests is still empty. That is a meaningful check here, because the server writes one line per request to the redirected console.

For refused logins, a single refusal is covered. A second login in the same dialog could go wrong by reusing state from the first, such as the address. The new test refuses once with User and then with another address under example.com. It expects four boxes in the same pattern. shown[2] must start with "401", and shown[3] must be built from 5966, the second address and 6028. If the first address were kept, shown[3] would read 5966 + User + 6028 and the test would fail. The mailbox must stay empty.

GetNodeFromPath is checked with one hit and one miss today. I add that every nested folder, FolderList without its first entry, is found from its own FullPath and that the same node object comes back. The root stays out, since the test's name limits it to nested nodes and I do not want to pin root lookup without knowing it works. Two more misses follow: local/D/A, below a leaf, and local/A/C, a real name under the wrong parent. Both must give null.

ByteArrayToFile is checked only for a first write and for a missing directory. A writer that opened the file without truncating it would leave stale bytes when the new array is shorter. After writing {1, 2, 3} and then {4}, such a writer would leave {4, 2, 3} on disk, while the new test demands {4}. An empty array must return true and leave an existing, empty file. I keep this as a separate test, so the existing one still reads as the basic contract.

The class summary gets a sentence about the shared login helper and the file listing, so the header still describes how the tests drive the dialog. All the new cases rely on the constructor's setup and the Dispose teardown as they stand, and no existing assertion is loosened.

Things still to confirm while writing: that savemessagefile really returns bool, so the cast in Save does not throw, and that the status label and list view behave the same whether one leaf or two are unchecked. Both are probably so given how the good-login test reads them.

@@ -17,7 +17,9 @@
 
 /// <summary>
 /// Drives the real dialog against the server stand-in, started here on a free localhost port. Each
-/// message box is closed by a timer on the test's thread, which keeps its text in shown.
+/// message box is closed by a timer on the test's thread, which keeps its text in shown. Tests
+/// that need a finished run share LoginAndMirror, and saved messages are read back by name from
+/// the mailbox folders.
 /// </summary>
 public class DialogTests : IDisposable
 {
@@ -140,6 +142,39 @@
             .Select(d => d.Substring(mailbox.Length + 1)).OrderBy(d => d).ToArray();
     }
 
+    /// <summary>
+    /// Lists the names of the .eml files in one mailbox folder, sorted. The pattern leaves out the
+    /// NAME.class files the server writes next to them.
+    /// </summary>
+    private string[] MailboxFiles(params string[] folder)
+    {
+        return Directory.GetFiles(Path.Combine(new[] {mailbox}.Concat(folder).ToArray()), "*.eml")
+            .Select(Path.GetFileName).OrderBy(f => f).ToArray();
+    }
+
+    /// <summary>
+    /// Runs the dialog's private savemessagefile on a file and returns whether it was stored.
+    /// </summary>
+    private static bool Save(ExportOffice365 dialog, string file)
+    {
+        var save = typeof(ExportOffice365).GetMethod("savemessagefile", BindingFlags.NonPublic | BindingFlags.Instance);
+        return (bool) save.Invoke(dialog, new object[] {"", file});
+    }
+
+    /// <summary>
+    /// Opens the dialog as the good login does, unchecks the folders at the given positions of
+    /// FolderList, checks the 6968 radio and logs in, then waits for the closing box of the run.
+    /// </summary>
+    private ExportOffice365 LoginAndMirror(params int[] unchecks)
+    {
+        var dialog = Open(StringTable.Get(5342));
+        foreach (var index in unchecks) dialog.FolderList[index].TreeNode.Checked = false;
+        Find<RadioButton>(dialog, 6968).Checked = true;
+        Login(dialog, User, Password);
+        PumpUntilShown(3406);
+        return dialog;
+    }
+
     [Fact]
     public void StartOpensTheDialogOnTheCheckedFolderTree()
     {
@@ -159,6 +194,34 @@
     }
 
     [Fact]
+    public void ConnectionRadiosSwitchTheOnPremisesFieldsBothWays()
+    {
+        var dialog = Open(StringTable.Get(5342));
+        var cloud = Find<RadioButton>(dialog, 6968);
+        var onPremises = Find<RadioButton>(dialog, 6912);
+        var host = Find<TextBox>(dialog, 6844);
+        var fields = new Control[]
+            {host, Find<ComboBox>(dialog, 6804), Find<Label>(dialog, 2742), Find<Label>(dialog, 2658)};
+        host.Text = "mail.example.org";
+        // Two rounds each way show that the fields follow the checked radio on every change, not
+        // only on the first one, and that checking one radio unchecks the other.
+        for (var round = 0; round < 2; round++)
+        {
+            cloud.Checked = true;
+            Assert.False(onPremises.Checked);
+            Assert.All(fields, c => Assert.False(c.Enabled));
+            onPremises.Checked = true;
+            Assert.False(cloud.Checked);
+            Assert.All(fields, c => Assert.True(c.Enabled));
+        }
+
+        // The host typed before switching is kept, and switching shows no box and sends no request.
+        Assert.Equal("mail.example.org", host.Text);
+        Assert.Empty(shown);
+        Assert.Equal("", requests.ToString());
+    }
+
+    [Fact]
     public void GoodLoginMirrorsEveryCheckedFolderThroughTheChosenRadio()
     {
         var dialog = Open(StringTable.Get(5342));
@@ -184,13 +247,54 @@
         // and it tells whether the message was stored.
         var message = Path.Combine(local, "A", "B", "C", "1.eml");
         File.WriteAllText(message, "Subject: one\r\n\r\nbody\r\n");
-        var save = typeof(ExportOffice365).GetMethod("savemessagefile", BindingFlags.NonPublic | BindingFlags.Instance);
-        Assert.Equal(true, save.Invoke(dialog, new object[] {"", message}));
+        Assert.True(Save(dialog, message));
         // The stored copy is named 1.eml because the server numbers a folder's .eml files from its
         // count plus one, and A/B/C was empty. Equal bytes show that the message's MIME content
         // reaches the mailbox unchanged.
         Assert.Equal(File.ReadAllBytes(message), File.ReadAllBytes(Path.Combine(mailbox, "A", "B", "C", "1.eml")));
-        Assert.Equal(false, save.Invoke(dialog, new object[] {"", message + ".missing"}));
+        Assert.False(Save(dialog, message + ".missing"));
+        Assert.Equal(new[] {"1.eml"}, MailboxFiles("A", "B", "C"));
+    }
+
+    [Fact]
+    public void SavedMessagesAreNumberedOnFromTheFolderCount()
+    {
+        // Index 4 is D, so the run mirrors A, A/B and A/B/C exactly as the good login does, and
+        // the saves below land in A/B/C as they do there.
+        var dialog = LoginAndMirror(4);
+        var first = Path.Combine(local, "A", "B", "C", "1.eml");
+        var second = Path.Combine(local, "A", "B", "C", "2.eml");
+        File.WriteAllText(first, "Subject: one\r\n\r\nbody\r\n");
+        File.WriteAllText(second, "Subject: two\r\n\r\nother body\r\n");
+        Assert.True(Save(dialog, first));
+        Assert.True(Save(dialog, second));
+        // Each copy is named from the folder's count of .eml files plus one, so the second save
+        // does not replace the first, and each copy keeps its own message's bytes.
+        Assert.Equal(new[] {"1.eml", "2.eml"}, MailboxFiles("A", "B", "C"));
+        Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(Path.Combine(mailbox, "A", "B", "C", "1.eml")));
+        Assert.Equal(File.ReadAllBytes(second), File.ReadAllBytes(Path.Combine(mailbox, "A", "B", "C", "2.eml")));
+        // A failed save stores nothing, so the count and with it the next number stay as they were.
+        Assert.False(Save(dialog, second + ".missing"));
+        Assert.Equal(new[] {"1.eml", "2.eml"}, MailboxFiles("A", "B", "C"));
+        // Saving the first message again adds a third copy instead of replacing the stored one.
+        Assert.True(Save(dialog, first));
+        Assert.Equal(new[] {"1.eml", "2.eml", "3.eml"}, MailboxFiles("A", "B", "C"));
+        Assert.Equal(File.ReadAllBytes(first), File.ReadAllBytes(Path.Combine(mailbox, "A", "B", "C", "3.eml")));
+        Assert.Empty(MailboxFiles("A"));
+        Assert.Empty(MailboxFiles("A", "B"));
+    }
+
+    [Fact]
+    public void UncheckedLeafFoldersStayOutOfTheMailbox()
+    {
+        // Indexes 3 and 4 are A/B/C and D, both leaves. The root, A and A/B must stay checked,
+        // giving three rows in the list view, of which only A and A/B are mirrored.
+        var dialog = LoginAndMirror(3, 4);
+        Assert.Equal(new[] {"", "A", "A/B"}.Select(p => Path.Combine(local, p).TrimEnd('/')),
+            dialog.FolderList.Where(f => f.TreeNode.Checked).Select(f => f.TreeNode.FullPath));
+        Assert.Equal(StringTable.Get(5914), Find<Label>(dialog, 7262).Text);
+        Assert.Equal(new[] {"A", "A/B"}, MailboxFolders());
+        Assert.Equal(3, Find<ObjectListView>(dialog, 6446).GetItemCount());
     }
 
     [Fact]
@@ -203,6 +307,24 @@
         Assert.Equal(2, shown.Count);
         Assert.StartsWith("401", shown[0]);
         Assert.Equal(StringTable.Get(5966) + User + StringTable.Get(6028), shown[1]);
+        Assert.Equal(StringTable.Get(5936), Find<Label>(dialog, 7262).Text);
+        Assert.Empty(MailboxFolders());
+    }
+
+    [Fact]
+    public void RefusedLoginRepeatsWithTheNewAddress()
+    {
+        const string other = "other@example.com";
+        var dialog = Open(StringTable.Get(5354));
+        Login(dialog, User, "wrong");
+        Login(dialog, other, "wrong");
+        // Each refusal shows the same pair of boxes, and the second pair is built around the
+        // address typed for the second login, not the one kept from the first.
+        Assert.Equal(4, shown.Count);
+        Assert.StartsWith("401", shown[0]);
+        Assert.Equal(StringTable.Get(5966) + User + StringTable.Get(6028), shown[1]);
+        Assert.StartsWith("401", shown[2]);
+        Assert.Equal(StringTable.Get(5966) + other + StringTable.Get(6028), shown[3]);
         Assert.Equal(StringTable.Get(5936), Find<Label>(dialog, 7262).Text);
         Assert.Empty(MailboxFolders());
     }
@@ -302,6 +424,13 @@
         // Matching uses the full path, so B is found only under A; local/B is no node and gives
         // null.
         Assert.Null(dialog.GetNodeFromPath(dialog.treeView.Nodes, Path.Combine(local, "B")));
+        // Every nested folder is found again from its own full path, and the node returned is the
+        // very one the folder list holds.
+        Assert.All(dialog.FolderList.Skip(1),
+            f => Assert.Same(f.TreeNode, dialog.GetNodeFromPath(dialog.treeView.Nodes, f.TreeNode.FullPath)));
+        // A path below a leaf and a real folder name under the wrong parent are no nodes either.
+        Assert.Null(dialog.GetNodeFromPath(dialog.treeView.Nodes, Path.Combine(local, "D", "A")));
+        Assert.Null(dialog.GetNodeFromPath(dialog.treeView.Nodes, Path.Combine(local, "A", "C")));
     }
 
     [Fact]
@@ -315,4 +444,19 @@
         // false instead of throwing.
         Assert.False(dialog.ByteArrayToFile(Path.Combine(work, "missing", "bytes"), new byte[] {1}));
     }
+
+    [Fact]
+    public void ByteArrayToFileReplacesWhatTheFileHeld()
+    {
+        var dialog = new ExportOffice365();
+        var file = Path.Combine(work, "bytes");
+        Assert.True(dialog.ByteArrayToFile(file, new byte[] {1, 2, 3}));
+        // A shorter array leaves none of the longer one's trailing bytes, and an empty array
+        // leaves an existing, empty file.
+        Assert.True(dialog.ByteArrayToFile(file, new byte[] {4}));
+        Assert.Equal(new byte[] {4}, File.ReadAllBytes(file));
+        Assert.True(dialog.ByteArrayToFile(file, new byte[0]));
+        Assert.True(File.Exists(file));
+        Assert.Empty(File.ReadAllBytes(file));
+    }
 }
